The helpers that join two to seven strings all work through static buffers shared by every call. If two threads use the same helper at once, one can return text containing the other's parts. The buffers also keep the last call's strings alive long after the result is returned.

Each call should depend only on its own arguments and leave none of them behind. Results for ordinary calls, method signatures and the numeric field updates must stay as they are. The shared buffers will no longer reflect the most recent call, which is intended.

Each of the six sized helpers does the same thing. It copies its arguments one by one into a static array such as pairStrings or septStrings, with assignments to numeric fields in between, and then calls string.Join on the leading slots of that array. The result is correct as long as only one call is in progress. Nothing in the helpers enforces that, though, and they are public static methods that look like pure functions of their string arguments.

The fault is easy to follow with DoubleQuestionString. Suppose one thread passes "ab" and "cd" while another passes "x" and "y". The first fills both slots, the second then overwrites slot 0 with "x", and the first reaches its join. It returns "xcd", a string that neither caller asked for. If the second thread manages to write both slots first, the first caller gets "xy" instead of "abcd".

The window grows with the number of parts. SeptanQuestionString writes seven slots with a field assignment after each of them, so there are more points at which another call can interleave. Nothing throws when that happens. The caller simply receives plausible text that is wrong, which is the worst way for a string helper to fail, because the mistake surfaces wherever the text is used and not where it was built.

The second cost exists even on a single thread. The slots are never cleared, so each buffer holds references to the arguments of its last call until the same helper runs again. Across the six helpers that is up to 27 strings. For short labels this hardly matters, but a helper that once joined a large piece of text keeps that text reachable for no purpose, since each call overwrites the slots before reading them.

There is also a hidden precondition. The comment in DoubleQuestionString says pairStrings must have at least two slots or the indexing fails, and the summary on SeptanQuestionString says the same of septStrings and seven. So the correctness of each method rests on the length of an array that it does not create. An array built from the arguments themselves always has the right length, and that whole class of mistake goes away.

I therefore give every call its own local array, filled from the parameters in their declared order, and pass it to Join. That method already joins a whole string array with string.Empty from index 0 for its full length. For an array with exactly the right number of elements, this is the same operation as the present call with an explicit count of 2, 3 or 7. The joining rule then lives in one place and is no longer repeated six times.

A lock around each helper would stop the mixing, but it would keep the retained references and make unrelated callers wait for each other. Marking the buffers as thread-static is worse: an initializer on such a field runs only for the first thread that touches it, so other threads would find null there. Clearing the slots after each join would deal with retention and do nothing for the race.

string.Concat is the closest rival. It would give the same text and, for two to four strings, would need no array at all. I still prefer Join, because its summary already states how nulls are treated and the helpers then follow that rule by construction. The price is one small short-lived array per call. Each call normally allocates its result string anyway, so I accept that, though a caller running every frame would be a reason to look at it again.

For ordinary input nothing changes. DoubleQuestionString("ab", "cd") writes the two slots today and returns "abcd"; with a local array it returns "abcd" as well. With null and "b" it returns "b" both ways, since a null element joins as empty text. In the interleaved case above, the first caller gets "abcd" and the second "xy", whatever the order of their statements, because neither can reach the other's array.

The numeric fields need care, because their order matters. In QuadQuestionString, polyX becomes -39 before offsetTop reads it, and in PentaQuestionString octave is set before pathY uses it. I keep every one of these statements in its present order and on the same side of the join. After DoubleQuestionString, offsetHeight is still 66.5, clientHeight still 118 and navigationX still 11, the last two by truncation.

Those fields remain shared static state, so two threads can still interleave their updates to them. I leave that alone on purpose: other code probably reads them, and isolating them would change what that code sees. What matters here is that no returned string is computed from a numeric field, so a race there cannot alter the text. The header comment should say plainly that the numeric fields are still shared, so that nobody takes the whole class to be thread-safe.

One visible difference is that pairStrings and the other buffers stop being written. Any code that reads a slot after a call to learn the last arguments would see a stale or empty value. I think that is unlikely, but the class is partial, so a search for the six buffer names across the project is worth doing first. I leave their declarations in place; once that search comes back clean they can be dropped separately.

Several comments have to follow. The header describes the static buffers and says the slots keep the last call's values, which stops being true. The slot warning in DoubleQuestionString and the second half of the SeptanQuestionString summary describe a precondition that no longer exists. The summary of Join gains a sentence saying that the sized helpers rely on it, so that anyone changing its separator or null handling knows how far the effect reaches.

A test should pin the order and count for every size, for instance that SeptanQuestionString with "a" to "g" returns "abcdefg", and that a null part in any position joins as empty text. A second test should run the same helper from several threads with distinct arguments and check that each result contains only its own parts. A third should check the fields after single calls, such as polyX at -39 after QuadQuestionString and pathY at 115 after PentaQuestionString.

@@ -1,8 +1,8 @@
 /*
  * Builds strings by joining two to seven parts with no separator, and updates a set of shared
- * static numeric fields. Each sized helper first writes its arguments into its own static buffer
- * (pairStrings, tripleStrings and so on), then joins that buffer's leading slots, so the slots
- * keep the last call's values. Each method also sets some of the numeric fields, partly from
+ * static numeric fields. Each sized helper gathers its arguments in an array local to the call and
+ * hands that to Join, so no argument is kept afterwards and calls on different threads cannot mix
+ * their parts. The numeric fields are still shared: each method also sets some of them, partly from
  * constants and partly from one another. The five-argument handlers ignore their arguments and
  * only change those fields, so what each one computes depends on the fields' values at the time it
  * is called.
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// With an empty separator, {"a", "b"} gives "ab"; a null array throws, and null elements join
-    /// as empty text.
+    /// as empty text. The sized helpers below pass their parts here, so they follow the same rules.
     /// </summary>
     public static string Join(string[] strings) =>
         string.Join(string.Empty, strings, 0, strings.Length);
@@ -93,12 +93,17 @@
     {
         float _Physics = 118.75f;
         float _screenLeft = 11.5f;
-        // pairStrings must hold at least two slots, or the indexing and the Join count of 2 fail.
-        pairStrings[0] = firstStr;
+        // The array belongs to this call alone. A shared one would let a call on another thread
+        // replace a part before the join.
+        string[] parts =
+        {
+            firstStr,
+            secondStr
+        };
+
         offsetHeight = 66.5f;
-        pairStrings[1] = secondStr;
         clientHeight = (int)_Physics;
-        string outString = string.Join(string.Empty, pairStrings, 0, 2);
+        string outString = Join(parts);
         navigationX = (int)_screenLeft;
         return outString;
     }
@@ -126,14 +131,18 @@
     {
         float _screenRight = 90.75f;
         float _sourceRate = 43.25f;
-        tripleStrings[0] = firstStr;
+        string[] parts =
+        {
+            firstStr,
+            secondStr,
+            thirdStr
+        };
+
         octave = 84.25f;
-        tripleStrings[1] = secondStr;
         clientTop = 175.75f;
-        tripleStrings[2] = thirdStr;
         // Truncation gives mouseY 90 and pyramidX 43.
         mouseY = (int)_screenRight;
-        string outString = string.Join(string.Empty, tripleStrings, 0, 3);
+        string outString = Join(parts);
         pyramidX = (int)_sourceRate;
         return outString;
     }
@@ -177,17 +186,21 @@
     public static string QuadQuestionString(string firstStr, string secondStr, string thirdStr, string fourthStr)
     {
         float _offsetHeight = 142.5f;
-        quadStrings[0] = firstStr;
+        string[] parts =
+        {
+            firstStr,
+            secondStr,
+            thirdStr,
+            fourthStr
+        };
+
         offsetWidth = (int)_offsetHeight;
-        quadStrings[1] = secondStr;
         // polyX is set before offsetTop reads it, so offsetTop always comes out as navigationX +
         // 39.
         polyX = -39;
-        quadStrings[2] = thirdStr;
         offsetTop = navigationX - polyX;
-        quadStrings[3] = fourthStr;
         pyramidX = clientHeight + height;
-        string outString = string.Join(string.Empty, quadStrings, 0, 4);
+        string outString = Join(parts);
         sourceRate = (int)(4.5f - height);
         return outString;
     }
@@ -216,19 +229,23 @@
     public static string PentaQuestionString(string firstStr, string secondStr, string thirdStr, string fourthStr, string fifthStr)
     {
         float _Original = -64f;
-        pentaStrings[0] = firstStr;
+        string[] parts =
+        {
+            firstStr,
+            secondStr,
+            thirdStr,
+            fourthStr,
+            fifthStr
+        };
+
         // A field minus itself gives 0 for any finite value.
         screenY = (int)(navigationY - navigationY);
-        pentaStrings[1] = secondStr;
         sourceRate = (int)(pathHeight - clientTop);
-        pentaStrings[2] = thirdStr;
         // octave is set before pathY reads it, so pathY is always 28.25 + 86.75 = 115.
         octave = 86.75f;
-        pentaStrings[3] = fourthStr;
         pyramidX = (int)(angle + medium);
-        pentaStrings[4] = fifthStr;
         offsetWidth = (int)_Original;
-        string outString = string.Join(string.Empty, pentaStrings, 0, 5);
+        string outString = Join(parts);
         pathY = 28.25f + octave;
         return outString;
     }
@@ -260,20 +277,24 @@
     public static string SextQuestionString(string firstStr, string secondStr, string thirdStr, string fourthStr, string fifthStr, string sixthStr)
     {
         float _screenTop = -54.75f;
-        sextStrings[0] = firstStr;
+        string[] parts =
+        {
+            firstStr,
+            secondStr,
+            thirdStr,
+            fourthStr,
+            fifthStr,
+            sixthStr
+        };
+
         screenX = 67 - screenY;
-        sextStrings[1] = secondStr;
         // Truncation drops the fraction of the difference, so 21 - 15.5 gives 5.
         height = (int)(height - clientTop);
-        sextStrings[2] = thirdStr;
         offsetTop = 10.25f;
-        sextStrings[3] = fourthStr;
         screenX = 124;
-        sextStrings[4] = fifthStr;
         medium = 10;
-        sextStrings[5] = sixthStr;
         polyX = 27;
-        string outString = string.Join(string.Empty, sextStrings, 0, 6);
+        string outString = Join(parts);
         navigationX = (int)_screenTop;
         return outString;
     }
@@ -319,30 +340,34 @@
 
 
     /// <summary>
-    /// Seven is the largest count these helpers join, and septStrings needs at least seven slots.
+    /// Seven is the largest count these helpers join; more parts can go to Join as one array.
     /// </summary>
     public static string SeptanQuestionString(string firstStr, string secondStr, string thirdStr, string fourthStr, string fifthStr, string sixthStr, string seventhStr)
     {
         float _hashOrigin = 100f;
         float _visual = 21.5f;
         float _themeData = 10.25f;
-        septStrings[0] = firstStr;
+        string[] parts =
+        {
+            firstStr,
+            secondStr,
+            thirdStr,
+            fourthStr,
+            fifthStr,
+            sixthStr,
+            seventhStr
+        };
+
         polyY = (int)_hashOrigin;
-        septStrings[1] = secondStr;
         // clientTop follows the current pathHeight, which HandleTotalXY and HandlewindowWidth can
         // set.
         clientTop = 54 + pathHeight;
-        septStrings[2] = thirdStr;
         playerHeight = 162;
-        septStrings[3] = fourthStr;
         height = (int)_visual;
-        septStrings[4] = fifthStr;
         clientWidth = (int)(mouseY - navigationY);
-        septStrings[5] = sixthStr;
         offsetLeft = 55;
-        septStrings[6] = seventhStr;
         navigationX = -57;
-        string outString = string.Join(string.Empty, septStrings, 0, 7);
+        string outString = Join(parts);
         screenY = (int)_themeData;
         return outString;
     }
